When the club has several Kleiderwarte, the order popup preselects whoever is first in the member list, and the request reaches one person at most. That may not be a Kleiderwart at all, yet the confirmation claims it was.

With several Kleiderwarte, one choice should address all of them and be preselected, while each person stays selectable individually. If only some can be reached, the popup should stay open and name the ones missed and why. Trying again with unchanged details must not send duplicates to those already reached; changed details go to everyone. Ordering from a single recipient otherwise works as today.

The weak spot is the branch that runs when no unique Kleiderwart is found. It hands the full list to the picker, sets the selection to items.FirstOrDefault() and makes the row visible. Zero matches and several matches get the same treatment, although they are different situations. With several matches the popup already holds the right people in cand and then does nothing with them.

Take a list of "Gerätewart", "Kleiderwart Nord" and "Kleiderwart Süd", in that order. Under the present lines "Gerätewart" is preselected. A user who fills in the size and taps send without looking at the picker orders clothing from the wrong person, and the closing alert still says the request went to the Kleiderwart. Even an attentive user can choose only one of the two real candidates.

I want a collective entry at the top of the list whenever cand holds more than one person. Because the existing selection line takes the first item, inserting at index 0 makes the entry the default without touching that line. In the example the picker opens on "Alle Kleiderwarte (2)", followed by the same three people as before. With zero matches nothing is inserted, so that case keeps its present list and selection.

The obvious smaller alternative is to preselect cand[0] in this branch. That would at least land on a Kleiderwart, but it picks one of several equals silently, and the other never learns of the request. Clearing the selection is safer than today but only pushes the question to a user who may not know who is responsible. Addressing all of them matches what the popup is for, and the individual entries remain for anyone who knows better.

The candidates are probably found by their display name, so a deputy whose name carries the same word would be part of the group too. I accept that, since the entry shows how many people it covers and any one of them can be chosen instead.

On the sending side, the present code derives one recipientUuid and one recipientInt from the selected option and stops if neither is usable. That has to become a list of targets: the members of a collective entry, or just the chosen option. I move the parsing of the ID onto RecipientOption, because the question is now asked once per person and not once per click. The rule itself stays: a UUID that parses and is not Guid.Empty, or an integer ID above zero.

The upfront check then asks whether any target has a usable ID. For a single recipient that is exactly the present condition, with the same error text. For a group I do not want one broken member entry to block everybody else, so sending goes ahead if at least one person can be addressed, and the others are reported afterwards as lacking a valid ID.

The message object carries one recipient_uuid and one recipient_id_int, so a group means one SendAsync call per person. I keep the calls sequential inside the handler. A group here is a handful of people, and running them in parallel would put more demands on the message service, whose behaviour under concurrent calls I would still have to check.

Several calls bring partial failure, which the present code cannot have. If "Kleiderwart Nord" succeeds and "Kleiderwart Süd" throws, letting the exception escape would hide the first success and skip everyone after the failure. So a failure in a group is noted with the person's name and the exception message, and the loop continues. At the end the label reads that only 1 of 2 Kleiderwarte was reached, with "Kleiderwart Süd" and the reason behind it, and the popup stays open.

For a single recipient I want the outer catch to keep handling the error as it does now. An exception filter on the number of targets does this neatly: with one target the inner catch does not apply and the exception travels the same way as today. The success wording for one recipient also stays the same; only a group gets a sentence with its count.

Staying open after a partial success raises the next question, because the natural reaction is to tap send again. Without memory, "Kleiderwart Nord" would receive the request twice. The popup therefore remembers which options it has delivered to and skips them. Reference identity is enough for that, since the group's members are the very objects that stand in the list. Someone who switches to "Kleiderwart Süd" alone gets the same protection, and choosing "Kleiderwart Nord" at that point sends nothing new because that person already has the request.

That memory is only right while the request is the same. If the user corrects the quantity from 1 to 2 after a partial failure, skipping "Kleiderwart Nord" would leave two people with different orders. So the memory is tied to the four things the user can enter: quantity, wanted size, reason and remark, trimmed so that a stray blank does not count as a change. When any of them differs from the last attempt, the memory is cleared and everyone is written to again.

There is a small side effect for single recipients. Should something fail after the message has gone out, for instance while the confirmation is shown, a second tap with the same details no longer sends a duplicate. I consider that an improvement in line with the rest. The constructor keeps its signature, so opening the popup with new Views.Popups.BestellungPopup(ctx) works unchanged, and the additions to RecipientOption leave its existing properties alone.

Tests should pin down the list first: two matches yield a leading, selected collective entry with both people behind it, and zero matches yield no such entry. For sending, a message service that fails for one of two recipients should leave the popup open with that name in the label. A second attempt with the same input should then call it only for the missing person, and an attempt with a new quantity should call it for both. A group with one unusable ID should still reach the other member, and a single failing recipient should end in the outer catch as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -14,6 +15,11 @@
     public partial class BestellungPopup : Popup
     {
         private readonly AusruestungInfoVM _vm;
+
+        // Wer den Bestellwunsch mit den Angaben aus _deliveredAngaben bereits erhalten hat
+        // (Menge, Wunschgröße, Begründung, Bemerkung).
+        private readonly HashSet<RecipientOption> _delivered = new();
+        private (int, string, string, string) _deliveredAngaben;
 
         public BestellungPopup(AusruestungInfoVM vm)
         {
@@ -80,6 +86,17 @@
                 }
                 else
                 {
+                    // Mehrere Kleiderwarte: Sammeleintrag an den Anfang stellen. Er ist damit
+                    // vorausgewählt; jede Person bleibt einzeln wählbar.
+                    if (cand.Count > 1)
+                    {
+                        items.Insert(0, new RecipientOption
+                        {
+                            Display = $"Alle Kleiderwarte ({cand.Count})",
+                            Members = cand
+                        });
+                    }
+
                     // Ohne eindeutige Auswahl: Liste sichtbar lassen
                     PkRecipient.ItemsSource = items;
                     PkRecipient.SelectedItem = items.FirstOrDefault();
@@ -155,19 +172,12 @@
                     return;
                 }
 
-                // Empfänger: bevorzugt UUID, fallback int
-                Guid recipientUuid = Guid.Empty;
-                // A recipient may carry a UUID, an int ID, or both; the message needs at least one
-                // usable value. Options built from member summaries never set IdInt, so for them
-                // the UUID must parse.
-                if (!string.IsNullOrWhiteSpace(recipient.IdUuid) && Guid.TryParse(recipient.IdUuid, out var ru))
-                    recipientUuid = ru;
-
-                var recipientInt = recipient.IdInt;
-
-                // Guid.Empty stands for "no UUID" here, so an all-zero UUID is treated the same as
-                // a missing one.
-                if (recipientUuid == Guid.Empty && (recipientInt == null || recipientInt <= 0))
+                // Sammeleintrag in seine Personen auflösen, sonst genau der gewählte Empfänger
+                var targets = recipient.Members ?? new[] { recipient };
+
+                // One usable recipient is enough to go on; the others of a group are reported by
+                // name after sending.
+                if (!targets.Any(t => t.HasUsableId))
                 {
                     LblError.Text = "Empfänger hat weder eine gültige UUID noch eine int-ID.";
                     LblError.IsVisible = true;
@@ -200,22 +210,65 @@
                     return;
                 }
 
-                // Senden via bestehendem Endpunkt
-                // Message sender_uuid ist ein Guid, daher nicht direkt aus SessionState.UserUuid übernehmen.
-                var dto = new MessageCreateDto
-                {
-                    sender_uuid = senderUuid,
-                    recipient_uuid = recipientUuid,
-                    recipient_id_int = recipientInt,
-                    subject = subject,
-                    body = body
-                };
-
-                // Any exception from sending is caught below and shown in the error label; the
-                // popup stays open so the user can try again.
-                await msg.SendAsync(dto, CancellationToken.None);
-
-                await ShowAlertAsync("Bestellung", "Bestellwunsch an den Kleiderwart gesendet.", "OK");
+                // Geänderte Angaben gelten als neuer Bestellwunsch, den wieder alle erhalten.
+                // Bei gleichen Angaben überspringt ein erneuter Versuch die bereits Erreichten.
+                var angaben = (
+                    menge,
+                    (EntWunschGroesse.Text ?? "").Trim(),
+                    (EntBegruendung.Text ?? "").Trim(),
+                    (EdBemerkung.Text ?? "").Trim());
+                if (_deliveredAngaben != angaben)
+                {
+                    _delivered.Clear();
+                    _deliveredAngaben = angaben;
+                }
+
+                var failed = new List<string>();
+                foreach (var target in targets)
+                {
+                    if (_delivered.Contains(target))
+                        continue;
+
+                    if (!target.HasUsableId)
+                    {
+                        failed.Add($"{target.Display} (keine gültige ID)");
+                        continue;
+                    }
+
+                    // Senden via bestehendem Endpunkt
+                    // Message sender_uuid ist ein Guid, daher nicht direkt aus SessionState.UserUuid übernehmen.
+                    var dto = new MessageCreateDto
+                    {
+                        sender_uuid = senderUuid,
+                        recipient_uuid = target.Uuid,
+                        recipient_id_int = target.IdInt,
+                        subject = subject,
+                        body = body
+                    };
+
+                    // With a single recipient the exception goes to the catch below; in a group it
+                    // is noted and the remaining recipients are still tried.
+                    try
+                    {
+                        await msg.SendAsync(dto, CancellationToken.None);
+                        _delivered.Add(target);
+                    }
+                    catch (Exception ex) when (targets.Count > 1)
+                    {
+                        failed.Add($"{target.Display} ({ex.Message})");
+                    }
+                }
+
+                // The popup stays open so the user can try again for the missing recipients.
+                if (failed.Count > 0)
+                {
+                    LblError.Text = $"Nur {targets.Count - failed.Count} von {targets.Count} Kleiderwarten erreicht. Nicht zugestellt: {string.Join(", ", failed)}";
+                    LblError.IsVisible = true;
+                    return;
+                }
+
+                var empfaenger = targets.Count > 1 ? $"alle {targets.Count} Kleiderwarte" : "den Kleiderwart";
+                await ShowAlertAsync("Bestellung", $"Bestellwunsch an {empfaenger} gesendet.", "OK");
                 await CloseAsync();
             }
             catch (Exception ex)
@@ -296,6 +349,16 @@
             public string IdUuid { get; set; }
             public int? IdInt { get; set; }
             public string Display { get; set; } = "";
+
+            // Nur beim Sammeleintrag gesetzt: die Personen, an die einzeln gesendet wird.
+            public IReadOnlyList<RecipientOption> Members { get; set; }
+
+            // Guid.Empty stands for "no UUID", so an all-zero UUID is treated the same as a
+            // missing or unparsable one.
+            public Guid Uuid => Guid.TryParse(IdUuid, out var uuid) ? uuid : Guid.Empty;
+
+            // The message needs at least one usable value: a UUID or a positive int ID.
+            public bool HasUsableId => Uuid != Guid.Empty || IdInt > 0;
         }
     }
 }
